Model elements can be read from a shared byte stream at an offset, but that support is incomplete. There is no matching way to place an element into an existing stream at an offset, so whoever combines several elements has to copy and count the chunks by hand. Reading is also fragile: a negative or extremely large offset can pass the size check and end in an index exception instead of the usual false.

Please let an element, including derived ones, write itself into an existing stream at an offset, failing cleanly without touching the stream if it does not fit. Reading should return false for every offset that does not fit. The chunk order and count must stay as they are.

The two directions of the transfer are not symmetrical today. PutByteStream takes a byte[][] and an offset, so it can read an element out of the middle of a larger stream. GetByteStream only returns a fresh List<byte[]>, and its comment says that the caller does the merging. Every place that packs more than one element therefore needs its own copy loop and its own offset arithmetic, and that arithmetic has to agree with what PutByteStream expects later.

The reading side also has a gap in its range check. The condition returns false if the stream is null or if its length is less than NumberOfByteStreamElements plus offset. Nothing looks at the sign of offset, and the addition can overflow. Both cases let a useless offset through to the array access, although the method clearly intends to answer false when the element is not there.

Take a stream of 2 chunks and offset -1 for a plain base element, whose count is 3. The present condition compares 2 with 3 + (-1), which is 2. Since 2 is not less than 2, the check passes and byteStream[-1] throws an IndexOutOfRangeException. With offset int.MaxValue, the sum wraps to a negative number in the default unchecked context, the check passes again, and the access throws as well. Under the new condition, -1 fails the test offset >= 0, and int.MaxValue is greater than 2 - 3, so both calls return false.

I write the new condition as offset <= byteStream.Length - this.NumberOfByteStreamElements, together with the null and sign tests. The subtraction cannot overflow, because the array length is never negative and the count is a small positive number. For offsets that are legal today the answer is the same. With 6 chunks and a count of 3, offset 3 is accepted by both forms, because 6 is not less than 6 and 3 <= 3 holds. Offset 4 is rejected by both forms, because 6 is less than 7 and 4 <= 3 does not hold.

The condition goes into a private helper, FitsAt, because reading and writing have to agree on what fits. If each direction had its own version of the check, an element could be written to a position from which it cannot be read back. The helper uses the virtual count, just as the present check does, so a derived element is measured with its own chunks and not only with the three base ones.

For writing I add WriteToByteStream, which takes the same two parameters as PutByteStream and also reports success as a bool. It first asks FitsAt, then obtains the chunks from the virtual GetByteStream, and finally copies them with List<byte[]>.CopyTo. ModelElementDataTransferObjectBase and ModelElementIdentifierTransferObject both build their own result on top of base.GetByteStream, so their additional chunks come along without a second override. This is why the method does not need to be virtual itself.

The alternative would be to give GetByteStream an offset or a target array. That would change the signature that derived classes override, and a method that returns a list would gain a second job. Merging whole collections of elements in one call is another option, but it would decide for the caller how the surrounding stream is built. A write at an offset is the exact counterpart of the existing read, and the caller can still put other chunks before or after the element.

One edge case deserves its own check. NumberOfByteStreamElements and GetByteStream are two separate virtual members, so a derived class can announce one count and deliver another. If it delivered more chunks than announced, the copy would overwrite the beginning of the next element or run past the end of the array. WriteToByteStream therefore returns false when chunks.Count differs from the announced count. The derived classes probably keep the two in step, but this still has to be checked before they are written this way, since an outdated count makes every write fail. Nothing is copied until both checks pass and all conversions are done, so a refused write or a failing conversion leaves the stream as it was.

The layout is also spread over several literals at the moment: the count 3, the read positions offset, 1 + offset and 2 + offset, and the order of the Add calls. Because reading and writing at an offset now both depend on this layout, I give the positions and the count names as private constants. GetByteStream fills an array at those positions and returns it as a List<byte[]>. The result still contains handle, type and name in that order, and it is still a growable list that a derived class can append to.

I leave null chunks alone. FitsAt decides only about positions and not about content, because how ByteConverter represents a missing type or name is its own business. Rejecting a null entry here could turn a stream that is accepted today into a failure, and nothing in the offset handling requires that.

Tests should pin down the round trip first: write two elements with different names at offsets 0 and 3 of a 6-chunk array, read both back, and compare handle, type and name. Writing at offset 4 of that array must return false and leave all entries untouched. Reading with offset -1 from 2 chunks and with int.MaxValue must return false without an exception. One further test should write a derived element, and another should use a small test class whose announced count does not match its chunks, where the write must be refused.

@@ -12,6 +12,12 @@
   public class ModelElementTransferObjectBase :
     DataTransferObjectBase
   {
+    // Chunk positions of the base members relative to the offset of the object, and their number.
+    private const int HandleChunk = 0;
+    private const int TypeChunk = 1;
+    private const int NameChunk = 2;
+    private const int BaseChunkCount = 3;
+
     /// <summary>
     /// Handle of a model element.
     /// </summary>
@@ -35,7 +41,7 @@
       get
       {
         // Handle, type and name.
-        return 3;
+        return BaseChunkCount;
       }
     }
 
@@ -44,42 +50,75 @@
     /// </summary>
     /// <param name="byteStream">Byte stream.</param>
     /// <param name="offset">Offset in bytestream.</param>
-    /// <returns></returns>
+    /// <returns>False if the byte stream does not hold the whole object at the offset.</returns>
     internal virtual bool PutByteStream(byte[][] byteStream, int offset)
     {
-      // The check calls the virtual count, so in a derived object it covers the derived chunks as
-      // well.
-      if (byteStream == null || byteStream.GetLength(0) < this.NumberOfByteStreamElements + offset)
+      if (!this.FitsAt(byteStream, offset))
       {
         return false;
       }
 
       // fill in the membvars
       this.ModelElementHandle = ByteConverter.ToScalar<double>(
-        byteStream[offset]);
+        byteStream[HandleChunk + offset]);
       this.ModelElementType = ByteConverter.ToString(
-        byteStream[1 + offset]);
+        byteStream[TypeChunk + offset]);
       this.Name = ByteConverter.ToString(
-        byteStream[2 + offset]);
+        byteStream[NameChunk + offset]);
 
       return true;
     }
 
     /// <summary>
-    /// We do not need the TransporterDataModelApiResult here, as byte stream object are merged by the caller.
+    /// We do not need the TransporterDataModelApiResult here, as byte stream objects are merged by the caller
+    /// or placed into an existing stream by WriteToByteStream.
     /// </summary>
     /// <returns></returns>
     internal override List<byte[]> GetByteStream()
     {
-      // Order here fixes the chunk positions that PutByteStream reads at offset, offset+1 and
-      // offset+2.
-      List<byte[]> byteStream = new List<byte[]>();
+      // PutByteStream reads the chunks at the same positions.
+      byte[][] chunks = new byte[BaseChunkCount][];
 
-      byteStream.Add(ByteConverter.GetByteArray(this.ModelElementHandle));
-      byteStream.Add(ByteConverter.GetByteArray(this.ModelElementType));
-      byteStream.Add(ByteConverter.GetByteArray(this.Name));
+      chunks[HandleChunk] = ByteConverter.GetByteArray(this.ModelElementHandle);
+      chunks[TypeChunk] = ByteConverter.GetByteArray(this.ModelElementType);
+      chunks[NameChunk] = ByteConverter.GetByteArray(this.Name);
 
-      return byteStream;
+      return new List<byte[]>(chunks);
+    }
+
+    /// <summary>
+    /// Writes the object into an existing byte[][] stream, the counterpart of PutByteStream.
+    /// </summary>
+    /// <param name="byteStream">Byte stream that receives the chunks.</param>
+    /// <param name="offset">Offset in bytestream.</param>
+    /// <returns>False if the object was not written; the byte stream is unchanged then.</returns>
+    internal bool WriteToByteStream(byte[][] byteStream, int offset)
+    {
+      if (!this.FitsAt(byteStream, offset))
+      {
+        return false;
+      }
+
+      // A derived object with a wrong count would overwrite the chunks of its neighbour.
+      List<byte[]> chunks = this.GetByteStream();
+      if (chunks.Count != this.NumberOfByteStreamElements)
+      {
+        return false;
+      }
+
+      chunks.CopyTo(byteStream, offset);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the byte stream has room for the whole object at the offset.
+    /// </summary>
+    private bool FitsAt(byte[][] byteStream, int offset)
+    {
+      // The count is virtual, so in a derived object it covers the derived chunks as well.
+      return byteStream != null
+        && offset >= 0
+        && offset <= byteStream.Length - this.NumberOfByteStreamElements;
     }
 
     /// <summary>
